On the bio-factor form, a CD factor whose LINKED_OID is missing or is not one of the three known reference books still offers a working-looking add button, and clicking it does nothing and says nothing. The delete button is likewise offered when no value is stored, and clicking it then only marks the form as changed.

The add and delete buttons should be available only when they can do something. When there is no value and no list to pick one from, the value box should say so, so that users do not mistake a factor without a list for a broken form.

The add button's click handler compares the linked factor's LINKED_OID with three literal OIDs and calls SetValueCD with the matching entity name. If the factor is missing, the OID is null or the OID is anything else, the handler simply ends. Nothing tells the user that this factor has no list, so the click looks like a fault in the form.

The delete handler has a similar weakness. It sets ValueCD to null, clears the box and calls SetDirty without checking whether there was a code to clear. On a record with no stored code, the only effect a user can notice is that the form counts as changed, which probably leads to a needless question about saving.

The cause of the silent add button is that the knowledge of which OIDs are supported sits inside the click handler. The code that draws the CD controls has no way to ask for it before the user clicks. I therefore move the mapping into a method, GetValueCDEntityName, which returns the entity name, or null when there is no list. The three OID and entity pairs stay as they are, and so does the treatment of a missing factor and a null OID. The handler then asks that method and calls SetValueCD only for a non-null answer.

The second piece is one method, ShowValueCD, that sets the box text and the Enabled state of both buttons together. The text is set in three places today: during the refresh, after an entry is picked, and after a delete. If only the refresh updated the buttons, the delete button would stay disabled right after the first pick, and it would stay enabled right after a delete. Passing all three places through the same method keeps the text and the buttons in step without a full RefreshData after every click.

I considered keeping the add button enabled and raising a warning when the OID is unknown. That would explain the problem, but only after the click, and it would offer an action that can never succeed for that factor. Hiding the button is another possibility, but then the row would differ between CD factors with no reason given. A disabled button with a short text in the box gives the reason before the user tries anything. The box can carry this text safely because the comment in CustomInitControls says it is deliberately unbound, so the message does not reach ValueCD.

The message must never replace real data. It appears only when there is no list, ValueCD is null and the display name passed in is null or empty. A record can hold a code saved earlier under a factor whose OID is not supported here. In that case the name is shown as before, the add button is disabled, and the delete button stays enabled so that the code can still be cleared. If a code is stored but its name comes back empty, the box stays blank, because claiming that there is no value would be wrong.

For that reason the delete button depends on ValueCD.IsNull and not on the displayed text. An unresolved name would otherwise lock the user out of removing the code. It also means the form now reads ValueCD while drawing, whereas the required attributes around FactorValue do not request it. I add it to that set with a StepString, the same kind of step the list parameters use for IdEHR. The attribute name is taken from the property, so it should be confirmed against the entity, although a match is very likely.

Take a CD factor with LINKED_OID "1.2.643.5.1.13.13.11.9999" and no stored value. Under the present lines the box receives whatever FactorValue gives, presumably an empty string, and a click on add fails all three comparisons and ends. Under the new lines GetValueCDEntityName returns null, the add and delete buttons are both disabled, and the box reads "Для показателя нет справочника, выбор значения недоступен".

Now take LINKED_OID "1.2.643.5.1.13.13.11.1367" with no stored value. A click on add calls SetValueCD with "EHR.EHR_RUS_DVL105" both before and after the change. The difference is that the delete button starts disabled, becomes enabled once an entry's IdEHR is written to ValueCD, and is disabled again after a delete. The box is then empty, not filled with the message, because a list does exist for this factor.

The order of calls matters in the two click paths. ShowValueCD reads ValueCD, so it has to run after the code has been assigned or set to null. Both places already write the attribute first and the text second, so replacing the text assignment keeps the right order. SetDirty still follows in both, so a real pick or a real delete marks the form exactly as it does now.

One point needs checking in the base form: whether it manages Enabled itself, for instance for a read-only record. In the refresh, ShowValueCD takes the place of the text assignment inside the CD branch, and I expect the base refresh to come later and have the last word. The form is opened from the CDA document client module through its parameterless constructor, and that use is not affected. The comment on CustomInitControls has to name ShowValueCD as the place that fills the text, and the comment on the required attributes has to mention ValueCD.

A test should pin down the three supported OIDs with their entity names, and a null result for a null OID and for an unknown one. It should also cover the button states for each combination of list and stored code, with the message appearing only when both are absent and the name is empty. The last case worth fixing is the sequence of pick and delete on a supported factor, where the delete button must follow ValueCD at each step.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Binds each control to its attribute path and connects it. ValueCDdbcTextBox is left
-        /// unbound because it shows a display name while ValueCD holds the code, so RefreshData and
-        /// SetValueCD fill its text by hand.
+        /// unbound because it shows a display name while ValueCD holds the code, so ShowValueCD
+        /// fills its text by hand.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -67,14 +67,15 @@
 
         /// <summary>
         /// Adds to the base set the attributes this form reads outside its bound controls: ValueST,
-        /// ValuePQInt, FactorValue (shown for CD factors), and the linked factor's DATA_TYPE and
-        /// LINKED_OID, which RefreshData and the add button branch on.
+        /// ValuePQInt, ValueCD and FactorValue (both for CD factors), and the linked factor's
+        /// DATA_TYPE and LINKED_OID, which RefreshData and the CD controls branch on.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
             paths.Add((Step)Entities.CDA_BIO_FACTOR_ROUTTODIAG.siaValueST);
             paths.Add((Step)Entities.CDA_BIO_FACTOR_ROUTTODIAG.siaValuePQInt);
+            paths.Add(new StepString("ValueCD"));
             paths.Add((Step)Entities.CDA_BIO_FACTOR_ROUTTODIAG.siaFactorValue);
             paths.Add(new Path(Entities.CDA_BIO_FACTOR_ROUTTODIAG.sipEhrRusJgur22l1qo, EHR.Entities.EHR_RUS_JGUR22L1QO.siaDATA_TYPE));
             paths.Add(new Path(Entities.CDA_BIO_FACTOR_ROUTTODIAG.sipEhrRusJgur22l1qo, EHR.Entities.EHR_RUS_JGUR22L1QO.siaLINKED_OID));
@@ -148,7 +149,7 @@
 
                     // Shows FactorValue as a string rather than ValueCD, because ValueCD stores
                     // the IdEHR code and not a readable name.
-                    ValueCDdbcTextBox.Text = CdaBioFactorRouttodiag.GetAttributeAsString(Entities.CDA_BIO_FACTOR_ROUTTODIAG.siaFactorValue);
+                    ShowValueCD(CdaBioFactorRouttodiag.GetAttributeAsString(Entities.CDA_BIO_FACTOR_ROUTTODIAG.siaFactorValue));
                 }
             }
             
@@ -167,20 +168,57 @@
 
         private void SetValueCDcdaAddButton_Click(object sender, EventArgs e)
         {
-            // Maps the factor's LINKED_OID to the reference-book entity to list. A missing factor,
-            // a null OID, or an OID other than the three below does nothing.
+            // ShowValueCD disables the button when the factor has no reference book to list.
+            string ehrEntityName = GetValueCDEntityName();
+            if (ehrEntityName != null)
+            {
+                SetValueCD(ehrEntityName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the factor's LINKED_OID to the reference-book entity to list. Returns null for a
+        /// missing factor, a null OID, or an OID other than the three below.
+        /// </summary>
+        private string GetValueCDEntityName()
+        {
             if (CdaBioFactorRouttodiag.EhrRusJgur22l1qo != null && !CdaBioFactorRouttodiag.EhrRusJgur22l1qo.LINKED_OID.IsNull)
             {
                 if (CdaBioFactorRouttodiag.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.11.1386"))
                 {
-                    SetValueCD("EHR.EHR_RUS_39CQBH3PUL");
+                    return "EHR.EHR_RUS_39CQBH3PUL";
                 } else if (CdaBioFactorRouttodiag.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.11.1367"))
                 {
-                    SetValueCD("EHR.EHR_RUS_DVL105");
+                    return "EHR.EHR_RUS_DVL105";
                 } else if (CdaBioFactorRouttodiag.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.99.2.882"))
                 {
-                    SetValueCD("EHR.EHR_RUS_DEVMH61ADC");
-                }
+                    return "EHR.EHR_RUS_DEVMH61ADC";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name of the CD value and enables only the buttons that can act: add needs a
+        /// reference book for the factor, delete needs a stored code. Call it after ValueCD has
+        /// been changed.
+        /// </summary>
+        private void ShowValueCD(string displayName)
+        {
+            bool hasRefBook = GetValueCDEntityName() != null;
+            bool hasValue = !CdaBioFactorRouttodiag.ValueCD.IsNull;
+
+            SetValueCDcdaAddButton.Enabled = hasRefBook;
+            ValueCDcdaDeleteButton.Enabled = hasValue;
+
+            // The hint never replaces a stored value, even one whose name could not be found.
+            if (!hasRefBook && !hasValue && string.IsNullOrEmpty(displayName))
+            {
+                ValueCDdbcTextBox.Text = "Для показателя нет справочника, выбор значения недоступен";
+            }
+            else
+            {
+                ValueCDdbcTextBox.Text = displayName;
             }
         }
 
@@ -208,7 +246,7 @@
                     // Stores the entry's IdEHR code in ValueCD but shows its display name, then
                     // marks the form dirty.
                     CdaBioFactorRouttodiag.ValueCD.Value = ehrDataObject.GetAttributeAsString(new StepString("IdEHR"));
-                    ValueCDdbcTextBox.Text = ehrDataObject.DisplayName;
+                    ShowValueCD(ehrDataObject.DisplayName);
                     this.SetDirty();
                 }
             }
@@ -222,7 +260,7 @@
         {
             // Clears both the stored code and the shown name, then marks the form dirty.
             CdaBioFactorRouttodiag.ValueCD.Value = null;
-            ValueCDdbcTextBox.Text = null;
+            ShowValueCD(null);
             this.SetDirty();
         }
 
